A value the user enters can lie outside the range a register field can show. Today the range converters offer no way to turn such a value into the nearest raw setting the field allows. Callers have to clamp it themselves, and they must know which raw limit belongs to which end of the shown range, since the two swap when the shown value falls as the raw value rises. Please offer saturating conversions to raw data, for BigInteger and for the 64-bit and 32-bit forms. Existing conversions must behave exactly as they do now.

The converter has three ways from a shown value to raw data: the abstract `ConvertToBigInteger`, and the virtual `ConvertToUInt64` and `ConvertToUInt32`, which by default cast its result. None of the three declarations says what happens to a value outside the shown range. The two native defaults do no range check of their own. They hand the value to `ConvertToBigInteger` and cast whatever comes back.

That cast gives uneven results for bad input. The explicit conversion from `BigInteger` to `ulong` or `uint` throws `OverflowException` when the number is negative or too large for the type. It says nothing when the number fits the type but exceeds the field's own raw limit. So one out-of-range value may raise an exception while another may pass through as a raw value the field does not allow, depending on what the concrete converter does first.

A concrete case helps. Take a `double` converter that shows raw times 0.5, with a `bitMin` of 0 and a `bitMax` of 200, so `Min` is 0 and `Max` is 100. I assume here that its `ConvertToBigInteger` is the plain arithmetic inverse, which is probable but still has to be checked. A shown value of 120 then becomes raw 240, and the cast accepts it although the limit is 200. A shown value of -5 becomes raw -10, and the cast to `ulong` throws.

A caller can clamp to `Min` and `Max` first and convert afterwards, but that takes a second trip through the arithmetic at the very edge of the range. For floating-point types, converting a limit to its shown value and back may round. The constructor already receives the exact raw limits, so the better answer for an out-of-range value is one of those two numbers, taken as it stands.

The awkward part is knowing which of the two to take. The constructor converts `bitMin` into `first` and `bitMax` into `last`, then compares them and swaps them if needed, so that `Min` is never above `Max`. The outcome of that comparison is not kept. When the shown value falls as the raw value rises, `bitMax` is the raw limit behind `Min`, and anyone who pairs `bitMin` with `Min` picks the wrong end.

I therefore keep the pairing at the point where it is decided. The constructor stores the comparison in a local, `ascending`, and uses it for `Min` and `Max` exactly as before. It also fills two new fields, `rawOfMin` and `rawOfMax`, from the same local. The comparison is still `first.CompareTo(last) <= 0`, so the shown limits come out the same, including the case where both are equal.

With the pairing in place, one private helper can decide whether a value lies beyond an end. `TryGetExceededLimit` compares the value with `Min` and then with `Max`, and hands back the matching raw limit. Both comparisons are strict, so a value equal to `Min` or `Max` counts as inside and goes through the ordinary conversion. That keeps a simple rule: for every value inside the range, the saturating form returns whatever the existing form returns.

In the example above, 120 exceeds 100, so the new `ConvertToBigIntegerSaturated` returns 200, and -5 lies below 0, so it returns 0. Now let the converter show 100 minus raw times 0.5, with the same raw limits. `first` is 100 and `last` is 0, so `ascending` is false, `rawOfMin` is 200 and `rawOfMax` is 0. There 120 gives raw 0 and -5 gives raw 200, which are the settings shown as 100 and 0.

I prefer separate methods to clamping inside the existing ones. `ConvertToBigInteger` is abstract, and the concrete converters for `BigInteger`, `byte` and `double` each override it, so a change of meaning there would have to be repeated in every one of them. It would also hide a bad value from callers that rely on an exception or a failed check. With separate methods the caller chooses saturation by name, and the existing conversions keep their results.

The 64-bit and 32-bit forms need their own saturating versions. For a value inside the range, each calls its own native counterpart and not the `BigInteger` route, because `ConvertToUInt64` and `ConvertToUInt32` are virtual and a converter may supply a faster override. Only an exceeded limit is cast directly. If that limit does not fit the native type, the cast throws `OverflowException`, just as the default native conversions do for a result that is too large, and I say so in the comments.

Some edge cases deserve attention. `double.NaN` sorts below every other number in `CompareTo`, so it ends up at the raw limit behind `Min`; I document that, since a caller may want to reject it first. A raw limit need not lie on the increment grid that begins at `IncrementStart`, and saturation does not move it there. The new fields are also set only in the constructor, so a derived class that assigns `Min` or `Max` later would leave them out of step. That is probably not done, but it still has to be checked.

A test should use one converter with a rising scale and one with a falling scale, and check a value below, a value above and both exact ends in each. The falling case matters most, because it fails if the two raw limits are paired the wrong way round. Values inside the range should be compared with the result of the existing method, for all three forms. A last case can use a raw limit wider than 32 bits and expect `OverflowException` from the 32-bit form while the 64-bit form returns the limit.

@@ -43,6 +43,16 @@
         private readonly BigInteger bitMax;
 
         /// <summary>
+        /// Holds the raw limit that is shown as Min.  This is bitMax when the shown value falls as the raw value rises.
+        /// </summary>
+        private readonly BigInteger rawOfMin;
+
+        /// <summary>
+        /// Holds the raw limit that is shown as Max.  This is bitMin when the shown value falls as the raw value rises.
+        /// </summary>
+        private readonly BigInteger rawOfMax;
+
+        /// <summary>
         /// Holds the range data format type.  Used to perform twos complement or sign magnitude conversion and validation.
         /// </summary>
         private readonly RangeDataFormatType rangeDataFormatType;
@@ -66,8 +76,11 @@
 
             var first = this.ConvertFromBigInteger(bitMin);
             var last = this.ConvertFromBigInteger(bitMax);
-            this.Min = first.CompareTo(last) <= 0 ? first : last;
-            this.Max = first.CompareTo(last) <= 0 ? last : first;
+            var ascending = first.CompareTo(last) <= 0;
+            this.Min = ascending ? first : last;
+            this.Max = ascending ? last : first;
+            this.rawOfMin = ascending ? bitMin : bitMax;
+            this.rawOfMax = ascending ? bitMax : bitMin;
             this.IncrementStart = this.ConvertFromBigInteger(bitIncrementStart);
         }
 
@@ -162,6 +175,18 @@
         public abstract BigInteger ConvertToBigInteger(TData data);
 
         /// <summary>
+        /// Converts like <see cref="ConvertToBigInteger"/>, but a value outside the display range gives the raw limit at the end it exceeds.
+        /// NaN sorts below every other value, so it gives the raw limit that is shown as Min.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Returns a <see cref="BigInteger" />.</returns>
+        public BigInteger ConvertToBigIntegerSaturated(TData data)
+        {
+            BigInteger limit;
+            return this.TryGetExceededLimit(data, out limit) ? limit : this.ConvertToBigInteger(data);
+        }
+
+        /// <summary>
         /// Converts the specified value from a <see cref="BigInteger" /> representing <see cref="BitElement" /> data to this display representation.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -183,6 +208,18 @@
         public virtual ulong ConvertToUInt64(TData data) => (ulong)ConvertToBigInteger(data);
 
         /// <summary>
+        /// Converts like <see cref="ConvertToUInt64"/>, but a value outside the display range gives the raw limit at the end it exceeds.
+        /// Throws an <see cref="OverflowException"/> if that limit does not fit in 64 bits.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The raw value for "data", kept within the raw limits.</returns>
+        public ulong ConvertToUInt64Saturated(TData data)
+        {
+            BigInteger limit;
+            return this.TryGetExceededLimit(data, out limit) ? (ulong)limit : this.ConvertToUInt64(data);
+        }
+
+        /// <summary>
         /// Converts the specified value from a 32-bit integer representing <see cref="BitElement" /> data to this display representation.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -195,6 +232,18 @@
         /// <param name="data">The data.</param>
         /// <returns>Value semantically equivalent to "data".</returns>
         public virtual uint ConvertToUInt32(TData data) => (uint)ConvertToBigInteger(data);
+
+        /// <summary>
+        /// Converts like <see cref="ConvertToUInt32"/>, but a value outside the display range gives the raw limit at the end it exceeds.
+        /// Throws an <see cref="OverflowException"/> if that limit does not fit in 32 bits.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The raw value for "data", kept within the raw limits.</returns>
+        public uint ConvertToUInt32Saturated(TData data)
+        {
+            BigInteger limit;
+            return this.TryGetExceededLimit(data, out limit) ? (uint)limit : this.ConvertToUInt32(data);
+        }
 
         /// <summary>
         /// Creates the display increment.
@@ -210,5 +259,29 @@
         /// <param name="value">The value to check.</param>
         /// <returns>True if the value is incrementally valid, otherwise false.</returns>
         protected abstract bool IsValueIncrementallyValid(TData value);
+
+        /// <summary>
+        /// Finds the raw limit that stands in for a value outside the display range.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="limit">The raw limit at the exceeded end, or zero if the value is within the range.</param>
+        /// <returns>True if the value is outside the display range, otherwise false.</returns>
+        private bool TryGetExceededLimit(TData data, out BigInteger limit)
+        {
+            if (data.CompareTo(this.Min) < 0)
+            {
+                limit = this.rawOfMin;
+                return true;
+            }
+
+            if (data.CompareTo(this.Max) > 0)
+            {
+                limit = this.rawOfMax;
+                return true;
+            }
+
+            limit = BigInteger.Zero;
+            return false;
+        }
     }
 }
